When a test in the payment list suite cannot find its row, menu action, list window, card field or sub-formats view, it stops with a bare "no matching element" or a null reference. Nothing says what was looked for or what the program actually had, so every such failure needs a debugger session. These shared steps should fail with a message naming the thing wanted and, for rows, actions and card fields, what was there instead. A failure the program has already recorded should come out ahead of a missing list. Tests that pass today must keep passing.

The tests lean on a handful of private helpers to get from a host call to something they can assert on: an action's code by its caption, the list form shown last, the card's fields, a grid row by a cell's value, the detail view of a format. When the program behaves, these are invisible. When it does not, they are the first thing to break, and what they say then is nearly nothing.

Two of the lookups rest on LINQ's Single. ActionCode picks the action by caption that way, and RowOf picks the row. Single enforces the right rule, exactly one match, but its exception only says that the sequence has no matching element or more than one. It cannot know the caption, the column or the value, so the reader has to work back from the stack trace to the call and then guess at the data.

RowOf has a particular trap, which its own comment admits: value.Equals compares boxed values with their type. Take a search for FORMAT_CODE with the int 1000123 against a view whose single cell holds the same number as a long. Today that ends in "Sequence contains no matching element", although the number is plainly in the grid. With the new lines it reads "Expected one row with FORMAT_CODE '1000123' (Int32), found 0. There: '1000123' (Int64)", and the cause is in the sentence itself.

ShownList is weak in a different way. Control.FromHandle returns null when no control belongs to the handle, and casting null to ListForm succeeds, so the helper quietly hands back null. The test then falls over a line or two later on list.MainGridView with a null reference. The comment says that the cast fails for a window that is not a ListForm, which is true, but the commoner case of no window at all slips through.

A missing list is also usually a symptom. If loadTask fails, the program records a failure and there is probably no form to find. I therefore call program.AssertNoFailure at the start of ShownList, so that the recorded reason comes out first and the missing window is only reported when the program claims that all is well. Some tests go straight from loadTask to ShownList, and this helps them most. It does mean ShownList now insists on a clean program, and the test expecting a refused load must not go through it; it checks the host's windows directly.

In FillTheCardAndPressOK the name indexer on Controls gives null for an unknown name, and the assignment to Text turns that into a null reference inside the callback. If someone passes "DESC" where the card has a control called DESCRIPTION, today's result is just that null reference. After the change the message is "The card has no field DESC; it has: " followed by the names of the card's direct children, which is the set the lookup really searches.

The same helper reads its arguments in pairs, and an odd count runs past the end of the array. With the single argument "DESCRIPTION", the loop enters at i = 0 and reads index 1 of a one-element array while the card is on screen. That is a mistake in the test and not in the program, so I check it before the callback is registered, where the stack still points at the offending call. The old comment describing the overrun has to go, because it stops being true.

For the lookups I want one helper, Only, that takes the matches, a phrase for what was wanted, and the descriptions of what was present. It keeps the exactly-one rule and throws InvalidOperationException, the type Single throws already, so the only difference is the text. A helper per lookup would repeat the counting, and wrapping Single in a catch would lose the count, which is useful when two rows match.

The descriptions are passed as a sequence and joined only when the count is wrong. That matters a little because RowOf runs over whatever the table holds, and there is no point in formatting every cell on each successful call. Using Assert.True with a message would build the string every time, so I keep that form for the checks whose message is short or whose list is merely one card's controls. A failing search on a large table will produce a long message; I accept that, since a shortened list might drop the very value that explains the failure.

The search for OK in the card's menu has the same Single as ActionCode, so both go through ActionTag, which takes a name for the menu's owner. A missing OK then reads as an action missing from the menu of the card, and a missing l:ActEdit as missing from the menu of task FMT or task PCS. I also give the assertion on processButtonClick a message, because "expected true, got false" does not say that the click on OK was not handled. Since these checks run inside the host's callback, whether the text surfaces directly or through the program's recorded failure still has to be checked; either way it carries more than it does now.

The detail view of a format is taken in two places with the same pair of lines: expand the master row, then GetDetailView through the relation index. If the view is not there the result is null, and the failure comes from whatever touches it next, ShowEditor in one place and the Names call in the other. I move the pair into ExpandSubFormats, which checks the result and names the row, the relation and the index it got. The order stays as it is: EditSubFormats still runs Edit before it expands.

I do not test the relation index separately. What the grid returns for an unknown relation name is something I would have to confirm, and putting the index in the message tells the reader the same thing without resting a condition on it.

New failure texts deserve a test of their own, or they will rot unnoticed. The case inserts two suffixes, S1 and S2, under one fresh company and opens PCS. Searching by CMP_CODE then matches two rows, and the message must start with the column, the value, its type String and "found 2." Asking the menu for l:ActNone must report "found 0." and mention l:ActEdit among the captions present. Those two cover both sides of the exactly-one rule and the list of what was there.

No existing check is loosened. Every search that finds exactly one match returns the same index or tag as before, and the fields are still set by the same name lookup among direct children. The single stricter point is ShownList, which stops on a recorded failure or a missing form instead of returning null; the unload test's own Assert.NotNull on it stays valid, only with a clearer message arriving sooner.

@@ -145,9 +145,31 @@
             clsMenuItemInfoContainer menu = new ActionMenu();
             module.loadActionsForTask(task, ref @explicit, ref menu);
             program.AssertNoFailure();
-            // Single fails unless exactly one action has the caption; the action's value is its
-            // tag string, parsed into the code actionTask takes.
-            return int.Parse(((ActionMenu)menu).Actions.Single(a => a.Key == caption).Value);
+            // The action's value is its tag string, parsed into the code actionTask takes.
+            return int.Parse(ActionTag(menu, caption, "task " + task));
+        }
+
+        /// <summary>
+        /// The tag of the menu's action with the caption; the owner names the menu in a failure.
+        /// </summary>
+        private static string ActionTag(clsMenuItemInfoContainer menu, string caption, string owner)
+        {
+            var actions = ((ActionMenu)menu).Actions;
+            return Only(actions.Where(a => a.Key == caption).Select(a => a.Value), "action " + caption + " in the menu of " + owner, actions.Select(a => a.Key));
+        }
+
+        /// <summary>
+        /// The one match; with none or several, a failure saying what was wanted and what there is.
+        /// </summary>
+        private static T Only<T>(System.Collections.Generic.IEnumerable<T> matches, string wanted, System.Collections.Generic.IEnumerable<string> present)
+        {
+            T[] found = matches.ToArray();
+            if (found.Length != 1)
+            {
+                // The descriptions are read only here, so a successful search does not build them.
+                throw new InvalidOperationException("Expected one " + wanted + ", found " + found.Length + ". There: " + string.Join(", ", present));
+            }
+            return found[0];
         }
 
         /// <summary>
@@ -155,9 +177,15 @@
         /// </summary>
         private static ListForm ShownList(HostedProgram program)
         {
-            // ActiveWindow is the handle of the window the host recorded last; the cast fails if
-            // it is not a ListForm.
-            return (ListForm)Control.FromHandle((IntPtr)program.Host.Gui.ActiveWindow);
+            // A load that failed is reported with its own reason, not as a missing window.
+            program.AssertNoFailure();
+            // ActiveWindow is the handle of the window the host recorded last; FromHandle gives
+            // null when no control has it.
+            int handle = program.Host.Gui.ActiveWindow;
+            Control window = Control.FromHandle((IntPtr)handle);
+            var list = window as ListForm;
+            Assert.True(list != null, "Expected a list as the window the host showed last (" + handle + "), found " + (window == null ? "no open form" : window.GetType().Name) + ".");
+            return list;
         }
 
         /// <summary>
@@ -166,23 +194,28 @@
         /// </summary>
         private static void FillTheCardAndPressOK(HostedProgram program, params string[] fieldsAndValues)
         {
+            // Arguments are read in pairs; an odd count is the test's mistake and is reported here,
+            // before any card is shown.
+            Assert.True(fieldsAndValues.Length % 2 == 0, "The card's last field has no value: " + string.Join(", ", fieldsAndValues));
             // Must be set before the action that opens the card, because the host invokes it with
-            // the card's handle while the card is shown. Arguments are read in pairs, so an odd
-            // count indexes past the end.
+            // the card's handle while the card is shown.
             program.Host.Gui.DialogUser = hwnd =>
             {
                 Control card = Control.FromHandle((IntPtr)hwnd);
+                Assert.True(card != null, "The card the host shows (" + hwnd + ") is no open form.");
                 for (int i = 0; i < fieldsAndValues.Length; i += 2)
                 {
                     // Fields are found by control name among the card's direct child controls
                     // only.
-                    card.Controls[fieldsAndValues[i]].Text = fieldsAndValues[i + 1];
+                    Control field = card.Controls[fieldsAndValues[i]];
+                    Assert.True(field != null, "The card has no field " + fieldsAndValues[i] + "; it has: " + string.Join(", ", card.Controls.Cast<Control>().Select(c => c.Name)));
+                    field.Text = fieldsAndValues[i + 1];
                 }
                 clsMenuItemInfoContainer menu = new ActionMenu();
                 program.Adapter.loadActionsForDialog(hwnd, ref menu);
-                // Runs OK by its tag; the assertion fails inside the callback if OK is missing or
-                // its click is not handled.
-                Assert.True(program.Adapter.processButtonClick(hwnd, ((ActionMenu)menu).Actions.Single(a => a.Key == "l:ActOK").Value));
+                // Runs OK by its tag; this fails inside the callback if OK is missing or its click
+                // is not handled.
+                Assert.True(program.Adapter.processButtonClick(hwnd, ActionTag(menu, "l:ActOK", "the card")), "The click on the card's OK was not handled.");
             };
         }
 
@@ -193,9 +226,30 @@
 
         private static int RowOf(GridView view, string field, object value)
         {
-            // Single requires exactly one matching row. value.Equals compares boxed values
-            // including their type, so an int code does not match a long cell.
-            return Enumerable.Range(0, view.RowCount).Single(i => value.Equals(view.GetDataRow(i)[field]));
+            // Exactly one row must match. value.Equals compares boxed values including their type,
+            // so an int code does not match a long cell; a failure therefore shows the types.
+            return Only(
+                Enumerable.Range(0, view.RowCount).Where(i => value.Equals(view.GetDataRow(i)[field])),
+                "row with " + field + " " + Typed(value),
+                Enumerable.Range(0, view.RowCount).Select(i => Typed(view.GetDataRow(i)[field])));
+        }
+
+        private static string Typed(object value)
+        {
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Expands the format's row and gives the view of its sub-formats.
+        /// </summary>
+        private static GridView ExpandSubFormats(FormatsSetupListForm list, int row)
+        {
+            const string relation = "FK_FORMATS_PAY_FORMATS_ID";
+            list.gridView1.ExpandMasterRow(row);
+            int index = list.gridView1.GetRelationIndex(row, relation);
+            var subFormats = (GridView)list.gridView1.GetDetailView(row, index);
+            Assert.True(subFormats != null, "Row " + row + " of the formats shows no sub-formats view for " + relation + " (relation index " + index + ").");
+            return subFormats;
         }
 
         [Fact]
@@ -324,6 +378,32 @@
         }
 
         [Fact]
+        public void ARowOrActionNotFoundExactlyOnceIsReportedWithWhatThereIs()
+        {
+            IComModuleAdapter module;
+            HostedProgram program = Start(out module);
+            string company = HostedProgram.NewCode();
+            try
+            {
+                HostedProgram.Execute("INSERT INTO PAY_SUFFIXES (CMP_CODE, SUFFIX, DESCRIPTION) VALUES (?, 'S1', 'First'), (?, 'S2', 'Second')", company, company);
+                module.loadTask("PCS");
+                ListForm list = ShownList(program);
+
+                // The company has two rows, so its code alone does not name one.
+                string twoRows = Assert.Throws<InvalidOperationException>(() => RowOf(list, "CMP_CODE", company)).Message;
+                Assert.StartsWith("Expected one row with CMP_CODE '" + company + "' (String), found 2.", twoRows);
+                string noAction = Assert.Throws<InvalidOperationException>(() => ActionCode(program, module, "PCS", "l:ActNone")).Message;
+                Assert.StartsWith("Expected one action l:ActNone in the menu of task PCS, found 0.", noAction);
+                Assert.Contains("l:ActEdit", noAction);
+            }
+            finally
+            {
+                HostedProgram.Execute("DELETE FROM PAY_SUFFIXES WHERE CMP_CODE = ?", company);
+                Stop(program);
+            }
+        }
+
+        [Fact]
         public void WithoutTheReadRightTheListDoesNotOpen()
         {
             IComModuleAdapter module;
@@ -486,8 +566,7 @@
             int row = RowOf(list, "FORMAT_CODE", code);
             list.gridView1.FocusedRowHandle = row;
             module.actionTask("FMT", edit);
-            list.gridView1.ExpandMasterRow(row);
-            var subFormats = (GridView)list.gridView1.GetDetailView(row, list.gridView1.GetRelationIndex(row, "FK_FORMATS_PAY_FORMATS_ID"));
+            GridView subFormats = ExpandSubFormats(list, row);
             // Opening and closing an editor focuses the detail view the way a click would, so
             // later actions work on the sub-formats.
             subFormats.ShowEditor();
@@ -523,8 +602,7 @@
                 // captions show keys.
                 Assert.Equal("l:Payment", list.gridView1.GetRowCellDisplayText(row, list.gridView1.Columns["MODULE_ID"]));
                 Assert.Equal("l:DomesticTransfer", list.gridView1.GetRowCellDisplayText(row, list.gridView1.Columns["TRANSACTION_TYPE"]));
-                list.gridView1.ExpandMasterRow(row);
-                var subFormats = (GridView)list.gridView1.GetDetailView(row, list.gridView1.GetRelationIndex(row, "FK_FORMATS_PAY_FORMATS_ID"));
+                GridView subFormats = ExpandSubFormats(list, row);
                 Assert.Equal(new[] { "A", "B" }, Names(subFormats, "SUB_FORMAT_NAME"));
 
                 // The view is not changed while the list is in edit mode.
